When a quote item has been deleted, the award comparison still counts what it carries. Its bond, taxes, item conditions, special conditions and extended price go into the quote's totals, and it still takes part in the package price check. Special conditions also pile up each time the same totals are recomputed, so a deleted item's share never goes away. Deleted quote items should contribute none of these amounts and should not affect package price validity, and every recompute should start special conditions from zero. The loaded cost should keep counting as today. Otherwise estimators compare quotes on inflated figures.

The second pass of Refresh treats a deleted quote item in two different ways. When it nets special conditions out of the loaded cost it checks both that quoteItem is not null and that it is not deleted. A few lines further on, where bond, taxes, conditions and extended price are summed, it checks only for null. So the code already expects a deleted quote item to reach this point, and then adds that item's amounts anyway.

The effect is worst for special conditions, because the two halves no longer cancel. QuotedTotal adds the special conditions back on top of the quoted items total, which makes sense only if the same conditions were taken off first. For a deleted item they are not taken off, yet they are still added to mSpecialConditions.

Take an awarded item with a loaded cost of 100 and special conditions of 10, using the figures in the comment there. While the quote item is live, the quoted items total gains 90 and special conditions gain 10, so the quoted total is 100. Once it is deleted, the present lines add the full 100 and still add 10, giving 110. With the new lines the deleted item adds 100 and no conditions, so the result is 100.

A second fault keeps the first from being fully cured. The run of assignments that zeroes the running sums covers item conditions, quote taxes, substitutes and extended, but mSpecialConditions is zeroed only in the branch for a missing or deleted quote. For an ordinary quote the += works on whatever the previous Refresh left behind. A live item with conditions of 10 therefore shows 10 after the first computation and 20 after a second on the same object. If the item is deleted in between, skipping it alone would still leave the old 10 in place.

For that reason the reset belongs to the same change. I put it with the other sums, before the check on the quote, so both branches start from zero. The assignment inside the missing-quote branch then has nothing left to do, and I take it out rather than keep two places that zero one field. That branch still ends with zero special conditions and an invalid total, as it does now.

The controller builds these objects and calls Refresh on them, and it displays SpecialConditions and sorts quotes by QuotedTotal, Bond, ItemTaxes and Extended. Wrong sums here therefore affect the ordering as well as the cells. How often it refreshes one object twice rather than building a new one still has to be checked, but the result should not depend on that.

The package price check has a related gap. It compares the number of package-linked items seen in the loop with the number of IsPackage entries in quoteItems, and neither side looks at deletion. Suppose two live package items are among the processed quoteables and a third, deleted one remains in the dictionary for a quoteable that is not. The present comparison is 2 against 3, so mIsValidPackagePrice becomes false. Counting live items on both sides gives 2 against 2, and the price stays valid.

Both sides have to change together. If only the loop skipped deleted items, a package with one live and one deleted entry, both processed, would go from 2 against 2 to 1 against 2, and I would have created a false warning. When every package item is deleted, the loop count is 0, the comparison is not reached, and the flag keeps the value it already had. That seems right, since no live package is left to be incomplete.

I considered discarding deleted entries before the compare items are made, or treating such a quoteable as not on the quote. Either would probably change the loaded cost, visibility and award state that the compare item reports, which goes well beyond the amounts at fault here. The existing deletion check sits beside a loaded total that has already been counted in full, so I follow that line: the cost stays with the compare item, and only what the quote item itself carries is dropped.

The rule is needed in the package count, the netting, the sums and the dictionary count, so I give it one small static helper, IsLiveQuoteItem, and read its result once per quoteable in the loop. I also move the summing into AddQuoteItemAmounts. The loop then has one guarded call where it had a deeply nested block, and no amount can be added outside that guard. The arithmetic moves unchanged: package items still scale bond and taxes by quantity, other items still use their extended amounts, and both add special conditions and price times quantity.

For live quote items, the first computation gives the same figures as before, because the helper is true exactly when the old null check passed and the item is not deleted. A null quote item still contributes nothing to these sums. The comment on Extended says it covers processed items that have a QuoteItem, which would no longer be accurate, so it now says live. The two comments about package counts need the same correction.

A test should refresh a quote with a live awarded item, mark the item deleted, set IsDirty and refresh again, expecting special conditions, item conditions, bond, taxes and extended to be zero while the loaded cost still counts. A second should refresh an untouched quote twice and expect SpecialConditions to be the same both times. For packages, a deleted entry with a per-unit bond of 2 and a quantity of 5 adds 10 today and should add 0. The check of two live items against one deleted leftover should leave IsValidPackagePrice true, and a package that is missing a live item should still be flagged.

@@ -83,6 +83,8 @@
         mQuoteTaxes = 0;
         mSubstitutes = 0;
         mExtended = 0;
+        // Summed with += below like the others, so it must not carry over from the last Refresh.
+        mSpecialConditions = 0;
 
         mIsValidPackagePrice = true;
         mIsValidSub = true;
@@ -90,7 +92,6 @@
         if (mQuote == null ||
             mQuote.IsDeleted)
         {
-          mSpecialConditions = 0;
           mIsValidTotal = false;
         }
         else
@@ -159,11 +160,14 @@
             // also have one here.
             QuoteItem        quoteItem = compareAwardItem.mQuoteItem;
 
+            // A deleted quote item can still be attached to the compare item.
+            bool hasLiveQuoteItem = IsLiveQuoteItem(quoteItem);
+
             if (isPackage &&
-                quoteItem != null)
+                hasLiveQuoteItem)
             {
               // Counts items tied to a package (non-empty PackageUID). The count is checked
-              // against the package quote items after the loop.
+              // against the live package quote items after the loop.
               if (!Guid.Empty.Equals(quoteItem.PackageUID))
                 numPackageItems++;
             }
@@ -217,36 +221,15 @@
                 // total uses it net of conditions. Example: loaded 100 with conditions 10 gives
                 // comparable +100 and quoted +90.
                 if ((isAwarded || awardCalcMethodForSummary) &&
-                    quoteItem != null &&
-                   !quoteItem.IsDeleted)
+                    hasLiveQuoteItem)
                   loadedTotal -= quoteItem.QuoteSpecialConditions;
 
                 if (process)
                 {
                   mQuotedItemsTotal += loadedTotal;
 
-                  if (quoteItem != null)
-                  {
-                    Quantity qty = quoteable.Quantity;
-
-                    // Package quote items carry per-unit bond and taxes, so these are scaled by
-                    // the quoteable's quantity. Other items already hold extended amounts.
-                    if (quoteItem.IsPackage)
-                    {
-                      mBond += quoteItem.Bond * qty;
-                      mQuoteTaxes += quoteItem.Taxes * qty;
-                    }
-                    else
-                    {
-                      mBond += quoteItem.ItemBond;
-                      mItemTaxes += quoteItem.ItemTaxes;
-                      mItemConditions += quoteItem.ItemSpecialConditions;
-                      mQuoteTaxes += quoteItem.QuoteTaxes;
-                    }
-                    mSpecialConditions += quoteItem.QuoteSpecialConditions;
-
-                    mExtended += quoteItem.Price * qty;
-                  }
+                  if (hasLiveQuoteItem)
+                    AddQuoteItemAmounts(quoteItem, quoteable.Quantity);
                 }
               }
             }
@@ -309,11 +292,11 @@
           }
 
           // The package price is valid only when the package-linked items match the number of
-          // IsPackage quote items. If no items are package-linked, it stays valid.
+          // live IsPackage quote items. If no items are package-linked, it stays valid.
           if (numPackageItems > 0 &&
               quoteItems != null)
           {
-            if (numPackageItems != quoteItems.Values.Where(item => item.IsPackage).Count())
+            if (numPackageItems != quoteItems.Values.Where(item => IsLiveQuoteItem(item) && item.IsPackage).Count())
               mIsValidPackagePrice = false;
           }
 
@@ -355,6 +338,39 @@
       return false;
     }
 
+    /// <summary>
+    /// False for a null or deleted quote item.
+    /// </summary>
+    private static bool IsLiveQuoteItem(QuoteItem quoteItem)
+    {
+      return quoteItem != null && !quoteItem.IsDeleted;
+    }
+
+    /// <summary>
+    /// Adds the amounts held on a live quote item to the running totals. QuotedTotal adds the
+    /// special conditions back onto the quoted items total, so a deleted item must not get here.
+    /// </summary>
+    private void AddQuoteItemAmounts(QuoteItem quoteItem, Quantity qty)
+    {
+      // Package quote items carry per-unit bond and taxes, so these are scaled by
+      // the quoteable's quantity. Other items already hold extended amounts.
+      if (quoteItem.IsPackage)
+      {
+        mBond += quoteItem.Bond * qty;
+        mQuoteTaxes += quoteItem.Taxes * qty;
+      }
+      else
+      {
+        mBond += quoteItem.ItemBond;
+        mItemTaxes += quoteItem.ItemTaxes;
+        mItemConditions += quoteItem.ItemSpecialConditions;
+        mQuoteTaxes += quoteItem.QuoteTaxes;
+      }
+      mSpecialConditions += quoteItem.QuoteSpecialConditions;
+
+      mExtended += quoteItem.Price * qty;
+    }
+
     public Quote Quote
     {
       get
@@ -547,7 +563,7 @@
     }
 
     /// <summary>
-    /// Sum of price times quantity over processed items that have a QuoteItem.
+    /// Sum of price times quantity over processed items that have a live QuoteItem.
     /// </summary>
     public double Extended
     {
